When a unit's blinking target marker is switched off or changed to a steady marker, the blink stops wherever it happens to be. The player's own-unit circle, or the steady yellow marker, can then stay half-faded or even invisible until something else redraws it. Whenever the blink stops, the marker should come back at full opacity, so the player can always see their own unit and their current target.

Blinking is driven by the TweenAlpha on m_Target. When SetTargetDisp is called with flg and isTweenAlpha both true, it resets that tween and enables it, so the marker's alpha starts cycling. Two code paths later turn the tween off by setting its enabled flag to false. The first is the steady branch of SetTargetDisp. The second is SetPlayerIconDisp, which SetTargetDisp(false) calls to restore the own-unit highlight. Neither path puts the alpha back. Disabling a tween freezes its target at the last value it wrote. So a marker that was mid-blink when one of these calls arrived keeps that partial alpha, even though the code clearly means it to be a solid marker.

Take a concrete case. The player's own unit is targeted with isTweenAlpha true, and the tween last wrote 0.3 when SetTargetDisp(unit, false, …) comes in. Today the marker is hidden, SetPlayerIconDisp shows it again in EAST_COLOR or WEST_COLOR, and the tween is disabled. The circle then sits at 0.3 opacity for as long as the unit stays untargeted. If the tween happened to stop near 0, the own-unit highlight effectively disappears. With the fix, the same call disables the tween and then sets its alpha to 1, so the highlight shows at full strength. The same applies when a blinking target is switched to the steady marker with isTweenAlpha false: today the yellow circle and word keep the frozen alpha, and after the fix they are fully opaque.

I restore the alpha through the tween's own alpha property instead of touching m_TargetCircle.color. The tween decides which widget it fades, and writing through it reaches exactly the widget that was left faded. Re-colouring the circle would only help if the tween happens to drive that sprite. The code already calls Reset on this tween, so its alpha property belongs to the same API. Stopping the blink and restoring the alpha has to happen together in both places, so I put the pair in one small private helper and call it from both. That keeps them from drifting apart again. The blinking branch stays as it is, because Reset already restarts the tween from its first value.

As for edge cases, SetPlayerIconDisp activates m_Target before stopping the blink, and the steady branch runs only when flg is true, so the marker is active in both places. A unit that is not the player's and is untargeted is simply hidden as before, and its tween is left alone. It will be reset the next time it blinks. The return value of SetPlayerIconDisp, the colours and the word visibility all stay the same. SetUp still hides the marker for other units. The comment on SetPlayerIconDisp needs to say that the circle is shown at full opacity.

A test should start the blink, advance the tween to an intermediate alpha, call SetTargetDisp with flg false for the player's unit, and check that the tween is disabled and the alpha is 1. A second test should do the same with flg true and isTweenAlpha false for any unit.

@@ -84,7 +84,7 @@
             {
                 m_TargetWord.gameObject.SetActive(true);
                 m_TargetCircle.color = TARGET_COLOR;
-                m_Target.GetComponent<TweenAlpha>().enabled = false;
+                StopTargetBlink();
             }
         }
         else
@@ -93,17 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops the blinking and puts the marker back at full opacity, so a marker whose alpha tween
+    /// was stopped mid-way does not stay faded.
+    /// </summary>
+    private void StopTargetBlink()
+    {
+        TweenAlpha tween = m_Target.GetComponent<TweenAlpha>();
+        tween.enabled = false;
+        tween.alpha = 1f;
+    }
+
     //自分のアイコンだったら何かをする
     public bool SetPlayerIconDisp(BattleUnit unit)
     {
         // Returns true only when the unit's userID equals the saved playerID, after enabling the
-        // child TweenPosition and showing the wordless circle in the corps colour.
+        // child TweenPosition and showing the wordless circle in the corps colour at full opacity.
         if (LocalSaveDataManager.Instance.GetSystemData().playerID == unit.userID)
         {
             transform.gameObject.transform.GetComponentInChildren<TweenPosition>().enabled = true;
             m_Target.gameObject.SetActive(true);
             m_TargetWord.gameObject.SetActive(false);
-            m_Target.GetComponent<TweenAlpha>().enabled = false;
+            StopTargetBlink();
             switch (corps)
             {
                 case BattleUtil.eCorps.East:
